The form that creates a pair of function items often hands out the wrong IDs. The next pair is derived from whichever low-numbered function happens to come last in the function list. That can propose an ID that already exists, and it never reuses IDs freed by deleting functions. If only T032/T064 exist, the form reports "No Function IDs left" even though 31 pairs are free. A model with an unreadable number also crashes the form while it opens. The form should offer the lowest pair whose two IDs are both unused. It should also not create a pair whose IDs were taken after they were shown.

Right now GetNewFunctionID walks ItemSupervisor.Instance.FunctionList and looks at every Model that contains a "T". For each one it drops the first two characters and int.Parse's the rest. Whenever that number is below 33, it sets id to the number plus one. The result is not the highest ID or the first free one. It is one past the last qualifying item in list order. Numbers of 33 or more, the second halves of the pairs, are ignored completely. If the computed id is at most 32, it builds the pair from it, padding to three digits, and returns true. Otherwise it returns false, and InitializeState shows "No Function IDs left, please delete Functions." before disposing the form.

This logic only works if the list stays in creation order and nothing is ever deleted. Take a list holding T003, T035, T005, T037, T002 and T034 in that order. The loop ends with id 3, so the form offers T003 and T035, which both already exist. Accepting that would create a second item with the same Model. Now take a list where everything except T032 and T064 has been deleted. The loop gives id 33 and the form refuses to work. Its message tells the user to delete functions, which is what they already did. The constructor comment even claims the form "Picks the first free ID pair", which the code does not do.

There is a second, smaller defect in the same loop. Any Model that contains a "T" but has no integer after its first two characters makes int.Parse throw. That exception leaves the constructor through InitializeState, so the form cannot even be created.

The fix is to treat the IDs as 32 slots. A slot n is free only when neither the first item n nor its partner n + 32 is in use. I will first collect the set of used numbers from the function list, then hand out the lowest n from 1 to 32 whose slot is free. With the two example lists above, the new code offers T001 and T033 in both cases. Those are the lowest pairs with neither ID present. In the first example that also avoids the collision. In the second it turns the false "no IDs left" into a usable pair. When all 32 slots have at least one ID taken, the method still returns false, so the existing message and the Dispose path in InitializeState stay as they are. The message is now accurate, because deleting a pair really does free a slot.

I considered keeping the single running variable and switching to "highest number plus one". That would fix the list-order dependence but still never reuse gaps. The user would still be told to delete functions when deleting does not help, unless it is the top ones that are deleted. It would also still ignore partners. A partner can exist without its first item, for example if the two items of a pair can be deleted one at a time. Checking both halves of each slot is the only way to be sure neither generated ID collides. I also considered comparing Model strings directly against the two formatted IDs. That would miss equivalent spellings that parse to the same number. It would also mean the allocation and the later re-check answer slightly different questions.

For reading a Model's number I keep the extraction exactly as it is: the Model must contain a "T", and its first two characters are skipped. I cannot be sure every Model in the list follows the "T0nn" shape. Other function types may well share the list, and narrowing the test to something like a leading "T" could change which items count. The one difference is that I use int.TryParse, and I also reject models too short to have two characters removed. An unreadable model is then skipped instead of crashing the form. Numbers outside 1 to 64 are ignored rather than indexing out of a fixed array. I size that array to 65 so that the slot number can be used directly as the index.

Formatting gets a small helper. It writes "T" followed by the number padded to three digits with ToString("000"). For every value the old code could produce this gives the same text. Five becomes T005, 37 becomes T037, and 64 becomes T064. So the IDs stored in descriptors keep their existing shape, and saved data that relies on those Model strings is unaffected.

The second half of the problem is timing. The pair is chosen when the form opens and again after each accepted pair. The user may spend a while typing, and TabPageControl creates this form with a plain constructor. So it is probably possible for functions to be created or loaded elsewhere in the meantime. In that case btnAccept_Click would build descriptors whose Model is already taken. So before calling CreateFunction, I re-check that both strID1 and strID2 are still free against a freshly collected set.

If the pair is taken, I do not silently swap in new IDs and create the items anyway. The name boxes would then show one thing while something else was stored. Instead I pick a new pair with GetNewFunctionID, write it into tBoxName1 and tBoxName2, and throw. The existing catch shows the message and leaves the typed inputs untouched, so the user only has to press Accept again. If no pair is left at all, I throw the same "No Function IDs left" text the form already uses. The old IDs then stay in place, because GetNewFunctionID assigns strID1 and strID2 only when it succeeds. Throwing inside the try keeps to the file's own pattern, where validation failures in CreateFunction are reported exactly this way.

Once CreateFunction succeeds, InitializeState is still called. Each ItemHandler probably registers its item in ItemSupervisor's FunctionList, which the old code already relied on to move to the next ID. So the new pair will be the lowest slot free after the two just created. If the user had created T001 and T033 earlier, deleted them, and then created a pair, the next one offered is T002/T034 unless that slot is taken too.

I also need to fix comments that become false or incomplete. The long comment in GetNewFunctionID, which explains "the last such item decides", has to go. The constructor comment about picking the first free pair becomes true and should say "lowest". The doc comments on strID1/strID2 and on InitializeState should mention that the pair is the lowest free slot and that Accept may replace it.

Several edge cases have to hold. An empty function list gives T001/T033, the same as before. A slot with only its partner present, say T040 without T008, is skipped. A list with all 32 first items but no partners still returns false. Malformed Models no longer throw, and neither do numbers above 64 or below 1. For a caller nothing changes: TabPageControl still constructs the form without arguments, and every public surface is unchanged.

Tests should cover several cases. Out-of-order lists must never produce an existing ID. A gap left by deletion must be reused, as must the lone T032/T064 case. A pair must be skipped when only its partner exists. All slots occupied must return false. A Model with a "T" but a non-numeric tail must be ignored. Finally, Accept with a pair made stale by an item added to FunctionList after the form opened must create nothing. It must refresh the name boxes and show the message, and pressing Accept a second time must then succeed with the new pair.

@@ -38,7 +38,8 @@
 		
 		/// <summary>
 		/// IDs for the current pair, set by GetNewFunctionID; the second is the first plus 32, e.g.
-		/// T005 pairs with T037.
+		/// T005 pairs with T037. btnAccept_Click replaces them when the pair has been taken since
+		/// it was shown.
 		/// </summary>
 		private string strID1;
 		private string strID2;
@@ -127,7 +128,7 @@
 			cbReverse.Text = SingletonTranslator.Instance.translate("CreateFunctionType1Form.cbReverse.Text");
 			ReverseEnabled = false;
 			
-			// Picks the first free ID pair and shows it in the read-only name boxes.
+			// Picks the lowest free ID pair and shows it in the read-only name boxes.
 			InitializeState();
 			
 		}
@@ -197,9 +198,20 @@
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
             // If CreateFunction throws, the message is shown and InitializeState is skipped, so
-            // the current IDs and inputs stay for correction.
+            // the current IDs and inputs stay for correction. A pair that has been taken since it
+            // was shown is replaced first, and the user is asked to accept again.
             try
             {
+				if (!IsFunctionPairFree(strID1, strID2))
+				{
+					if (!GetNewFunctionID())
+					{
+						throw new Exception("No Function IDs left, please delete Functions.");
+					}
+					tBoxName1.Text = strID1;
+					tBoxName2.Text = strID2;
+					throw new Exception("The function IDs are already in use. New IDs have been assigned, please accept again.");
+				}
 				
 				CreateFunction();
 				InitializeState();
@@ -486,7 +498,7 @@
 		
 		/// <summary>
 		/// Called at construction and after each accepted pair, so the name boxes show the IDs the
-		/// next Accept will use.
+		/// next Accept will use. The pair is the lowest one whose two IDs are both unused.
 		/// </summary>
 		private void InitializeState()
 		{
@@ -511,38 +523,86 @@
 		private bool GetNewFunctionID()
 		{
 			
-			// Parses the digits after the first two characters of each Model containing "T" and
-			// sets id to one past any value below 33; the last such item decides. E.g. "T005"
-			// parses "05" as 5, so id becomes 6, giving T006 and T038. Models of 33 or more, the
-			// second half of each pair, leave id unchanged.
-			int id = 1;
-			int id_num = 0;
+			// Takes the lowest number from 1 to 32 whose item and partner (number plus 32) are both
+			// unused, so IDs freed by deleting functions are reused; e.g. with T001, T033, T003
+			// and T035 present the next pair is T002 and T034, whatever the list order.
+			bool[] used = CollectUsedFunctionNumbers();
+			
+			for (int id = 1; id <= 32; id++)
+			{
+				if (!used[id] && !used[id + 32])
+				{
+					strID1 = FormatFunctionID(id);
+					strID2 = FormatFunctionID(id + 32);
+					return true;
+				}
+			}
+			// Every pair has at least one of its IDs taken; strID1 and strID2 stay as they were.
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns TRUE if neither ID of the pair belongs to a function in the list. IDs that
+		/// cannot be read as a function number count as not free.
+		/// </summary>
+		private bool IsFunctionPairFree(string id1, string id2)
+		{
+			int num1;
+			int num2;
+			
+			if (!TryGetFunctionNumber(id1, out num1) || !TryGetFunctionNumber(id2, out num2))
+			{
+				return false;
+			}
+			if (num1 < 1 || num1 > 64 || num2 < 1 || num2 > 64)
+			{
+				return false;
+			}
+			
+			bool[] used = CollectUsedFunctionNumbers();
+			return !used[num1] && !used[num2];
+		}
+		
+		/// <summary>
+		/// Marks the function numbers in use. Index 0 is never set; 1 to 32 are first items and
+		/// 33 to 64 their partners. Models without a readable number are skipped.
+		/// </summary>
+		private bool[] CollectUsedFunctionNumbers()
+		{
+			bool[] used = new bool[65];
+			int number;
 			
 			foreach (FuncItem funcItem in ItemSupervisor.Instance.FunctionList)
 			{
-				
-				if (funcItem.Model.IndexOf("T") >= 0)
-				{
-					id_num = int.Parse(funcItem.Model.Remove(0,2));
-					if (id_num < 33)
-					{
-						id = id_num + 1;
-					}
-				}
-			}
-			// Ids 1 to 32 give a pair, e.g. 32 gives T032 and T064; 33 returns false.
-			if (id <= 32)
-			{
-				// Pads to three digits; the second ID is at least 33, so it needs only one zero.
-				strID1 = (id < 10) ? "T00" + id : "T0" + id;
-				id = id + 32;
-				strID2 = "T0" + id;
-				return true;
-			}
-			else
+				if (TryGetFunctionNumber(funcItem.Model, out number) && number >= 1 && number <= 64)
+				{
+					used[number] = true;
+				}
+			}
+			return used;
+		}
+		
+		/// <summary>
+		/// Reads the number of a Model containing "T" from the digits after its first two
+		/// characters; e.g. "T005" gives 5 and "T037" gives 37. Returns FALSE if there is no such
+		/// number.
+		/// </summary>
+		private bool TryGetFunctionNumber(string model, out int number)
+		{
+			number = 0;
+			if (model == null || model.IndexOf("T") < 0 || model.Length <= 2)
 			{
 				return false;
 			}
+			return int.TryParse(model.Remove(0,2), out number);
+		}
+		
+		/// <summary>
+		/// Pads the number to three digits after "T"; e.g. 5 gives T005 and 37 gives T037.
+		/// </summary>
+		private string FormatFunctionID(int id)
+		{
+			return "T" + id.ToString("000");
 		}
 		
 		private void InitHash()
